The main settings of a shop custom UI have their field order spelled out twice, once where they are read and once where they are written, and only a comment asks maintainers to keep the two alike. Most of these fields are plain ints, so a slip shifts or swaps values without any error of its own. State the order of the main settings' styles, paths and ints in one place that serves both directions. The bytes written must stay exactly as they are, saved shops must load as before, and existing callers must need no change.

The reading constructor of CustomUIGood takes its main settings in a fixed sequence: the BgImage and CloseImage styles, the two image paths, the Flower font, then thirteen ints from Width to KongIndex. writeData produces the same sequence from the other side, with the thirteen ints packed into one array literal. The two lists agree today, so nothing is broken. What is missing is anything that makes them agree: the only link is a comment that says to reorder both or neither.

That comment carries a lot of weight because of what the fields are. An int has no tag in the stream, so a reader that takes G_x where the writer put G_y gets a perfectly valid number. Say a shop has G_x 20 and G_y 40. If someone swaps the two names in the array and forgets the constructor, the shop comes back with G_x 40 and G_y 20. Nothing throws, and the goods grid simply has its origin somewhere else.

Adding a field is worse than swapping two. Suppose a new int with the value 9 goes at the end of the array but not into the constructor, and the shop holds 2 goods. The constructor still reads KongIndex correctly, then takes the 9 as the goods count and tries to read nine goods from a stream that has the real count next. Whatever fails then fails inside a good, well away from the forgotten line.

So I want the sequence to exist once. A single method, passData, names each field in stream order and hands its current value to a small object that knows the direction. When reading, that object ignores the value it is given and returns the one from the stream. When writing, it puts the value into the byte list and returns it unchanged. Each line then has the shape of Width assigned from passInt(Width), and the same line serves both ways.

The direction lives in a private nested class, FieldStream, with one constructor for a ReadData and one for a byte list. Its four methods cover the four kinds of value the main settings contain: ints, strings, image styles and font styles. Each makes the same calls as the present code. An image style is read with ReadObj(ReadInt()) and written by appending its writeData, and strings and ints go through ReadString, writeString, ReadInt and writeInt. I keep the class nested and private because nothing outside CustomUIGood needs it, and that way it cannot clash with another type in the namespace.

There is a smaller option the present code hints at: give the constructor an array of its own, or a loop, to mirror the writer's foreach. That would shorten the constructor, but there would still be two lists to keep in step, so the weakness would remain. Looking the properties up by reflection would also give one list, but the stored order would then hang on names or on declaration order, which is a fragile thing to tie saved data to. An explicit method with one line per field stays readable and can be checked against the old order by eye.

The goods themselves stay where they are. After the ints, the constructor reads a count and adds that many goods, while writeData writes GoodList.Count and walks the list. Those are different jobs in the two directions, one building a list and one visiting it, and folding them into passData would need a branch that hides more than it saves. They also sit directly after the call in both places, so their position behind KongIndex is easy to see.

The hard constraint is the stored format. With Width 640, Height 480 and G_count 6, the present writer appends the two image styles, the two paths and the font, then writes 640, 480 and 6 followed by the other ten ints. passData visits BgImage, CloseImage, BuyImagePath, BuyedImagePath and Flower, then Width, Height and G_count, and makes the same write call for each. The bytes are identical, and a shop saved earlier reads back with 640, 480 and 6 in the same three properties. The field order in passData must not be tidied, because it is the file format.

One thing does differ in writeData: it now assigns each main property while writing. The value assigned is the one just read from that same property, and for styles it is the same reference, so the object ends up as it began. I put this in the comment on passData, because an assignment inside a write path looks odd at first sight. If the getters or setters ever gain side effects, this is the point to revisit.

Reading has a matching quirk. passData hands over the property's default before the stream value replaces it, so on a new object the BgImage default goes in and is ignored. The present constructor discards the same defaults when it assigns, so the result is the same. A missing style still fails on write as it does now, since writeData is called on it in either case.

Callers should notice nothing. The program builds a shop with new CustomUIGood(rd) and sets properties such as D_x, CloseBtnIndex and FlowerExIndex one at a time, and those members keep their names and types. The class is marked Serializable, but no instance field is added to it, only a private method and a nested type, so any use of the built-in serializer should be unaffected.

The tip settings keep their separate writer and reader. They are a short run of two styles and two ints, and readTipsData fills the good it is handed rather than its own instance, so they do not fit the same call without reshaping that method. The goods probably deserve the same treatment one day, but their stored form has to be checked separately, and mixing that in here would make the format harder to review. The comment at the top therefore has to say exactly which part now has a single order, and that the other readers must still match their writers.

What a test should pin down is the byte layout as well as the round trip. A round trip alone would pass even if passData had two ints swapped, because both directions would be swapped together. That is the one risk the single list brings: a wrong order is now consistent with itself and only shows against older data. So a test should give all thirteen ints distinct values, say 1 to 13 from Width to KongIndex, and compare the output with bytes captured from the present writer.

A second test should read those captured bytes and check each property, including the two paths and the styles, with at least two goods behind them so that the count after KongIndex is proven to line up. A third can write the same object twice and compare the results, which covers the assignments made during writing. An empty shop made with the parameterless constructor is worth one case too, since it sends every default through passData and ends with a goods count of 0.

@@ -3,8 +3,9 @@
  * The main settings and the tip settings are written by two separate methods and read back by the
  * reading constructor and readTipsData, so the tip fields hold their defaults until readTipsData
  * runs. Image and font styles are written as their own blocks and read with ReadObj(ReadInt());
- * ints, strings and the preview bytes are written inline. Each reader must take fields in the same
- * order as its writer.
+ * ints, strings and the preview bytes are written inline. The main settings up to the goods name
+ * their order once, in passData, for both directions; every other reader must take fields in the
+ * same order as its writer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +69,7 @@
         /// </summary>
         public CustomUIGood(ReadData read)
         {
-            BgImage = new CustomUIImageStyle(read.ReadObj(read.ReadInt()));
-            CloseImage = new CustomUIImageStyle(read.ReadObj(read.ReadInt()));
-            BuyImagePath = read.ReadString();
-            BuyedImagePath = read.ReadString();
-            Flower = new CustomUIFontStyle(read.ReadObj(read.ReadInt()));
-            Width = read.ReadInt();
-            Height = read.ReadInt();
-            G_count = read.ReadInt();
-            G_x = read.ReadInt();
-            G_y = read.ReadInt();
-            D_x = read.ReadInt();
-            D_y = read.ReadInt();
-            BuyBtnIndex = read.ReadInt();
-            CloseBtnIndex = read.ReadInt();
-            CloseIndex = read.ReadInt();
-            FlowerIndex = read.ReadInt();
-            FlowerExIndex = read.ReadInt();
-            KongIndex = read.ReadInt();
+            passData(new FieldStream(read));
             // The goods count follows the thirteen ints; each good is then read as its own
             // length-prefixed block.
             int count = read.ReadInt();
@@ -96,19 +80,38 @@
         public byte[] writeData()
         {
             List<byte> list = new List<byte>();
-            list.AddRange(BgImage.writeData());
-            list.AddRange(CloseImage.writeData());
-            WriteData.writeString(list, BuyImagePath);
-            WriteData.writeString(list, BuyedImagePath);
-            list.AddRange(Flower.writeData());
-            // Thirteen ints in one fixed order, from Width to KongIndex, which the reading
-            // constructor reads one by one; reorder both or neither.
-            foreach (int value in new int[] { Width, Height, G_count, G_x, G_y, D_x, D_y, BuyBtnIndex, CloseBtnIndex, CloseIndex, FlowerIndex, FlowerExIndex, KongIndex })
-                WriteData.writeInt(list, value);
+            passData(new FieldStream(list));
             WriteData.writeInt(list, GoodList.Count);
             foreach (CustomUIGoodItem item in GoodList)
                 list.AddRange(item.writeData());
             return WriteData.listToByte(list);
+        }
+
+        /// <summary>
+        /// Names the main settings in their stored order, for reading and writing alike. The order
+        /// is the saved format, so it must not change. When writing, each property gets back the
+        /// value it already holds.
+        /// </summary>
+        private void passData(FieldStream fields)
+        {
+            BgImage = fields.passImage(BgImage);
+            CloseImage = fields.passImage(CloseImage);
+            BuyImagePath = fields.passString(BuyImagePath);
+            BuyedImagePath = fields.passString(BuyedImagePath);
+            Flower = fields.passFont(Flower);
+            Width = fields.passInt(Width);
+            Height = fields.passInt(Height);
+            G_count = fields.passInt(G_count);
+            G_x = fields.passInt(G_x);
+            G_y = fields.passInt(G_y);
+            D_x = fields.passInt(D_x);
+            D_y = fields.passInt(D_y);
+            BuyBtnIndex = fields.passInt(BuyBtnIndex);
+            CloseBtnIndex = fields.passInt(CloseBtnIndex);
+            CloseIndex = fields.passInt(CloseIndex);
+            FlowerIndex = fields.passInt(FlowerIndex);
+            FlowerExIndex = fields.passInt(FlowerExIndex);
+            KongIndex = fields.passInt(KongIndex);
         }
 
         /// <summary>
@@ -135,6 +138,58 @@
             good.TipsOk = new CustomUIImageStyle(read.ReadObj(read.ReadInt()));
             good.TipsOkBtnIndex = read.ReadInt();
             good.TipsUIIndex = read.ReadInt();
+        }
+
+        /// <summary>
+        /// Carries fields in one direction. Made from a ReadData, each method ignores its argument
+        /// and returns the next value read; made from a list, it writes its argument and returns it.
+        /// </summary>
+        private sealed class FieldStream
+        {
+            private readonly ReadData read;
+            private readonly List<byte> list;
+
+            public FieldStream(ReadData read)
+            {
+                this.read = read;
+            }
+
+            public FieldStream(List<byte> list)
+            {
+                this.list = list;
+            }
+
+            public int passInt(int value)
+            {
+                if (read != null)
+                    return read.ReadInt();
+                WriteData.writeInt(list, value);
+                return value;
+            }
+
+            public string passString(string value)
+            {
+                if (read != null)
+                    return read.ReadString();
+                WriteData.writeString(list, value);
+                return value;
+            }
+
+            public CustomUIImageStyle passImage(CustomUIImageStyle value)
+            {
+                if (read != null)
+                    return new CustomUIImageStyle(read.ReadObj(read.ReadInt()));
+                list.AddRange(value.writeData());
+                return value;
+            }
+
+            public CustomUIFontStyle passFont(CustomUIFontStyle value)
+            {
+                if (read != null)
+                    return new CustomUIFontStyle(read.ReadObj(read.ReadInt()));
+                list.AddRange(value.writeData());
+                return value;
+            }
         }
     }
 
